A signal loaded from a CSV file always plays as an endless loop. Every call to produce samples wraps back to the first data point and keeps repeating until the requested length is filled. Some recorded shapes, such as a single pulse or a ramp, should play exactly once and then go silent, and today that cannot be done. Add an option to play the data once, followed by zeros. Looping must stay the default. The choice should survive saving and restoring settings, and records saved earlier must still load as looping signals.

Today `Generate` builds an `ArbitrarySignal` from `data` with a frequency of `sampleRate / data.Length`, so one generator period spans the whole array. It asks the generator for `numberOfSamples` at the caller's `samplingRate` and copies as much as came back into a zeroed array. The generator is periodic by nature, so whenever the requested length covers more than one pass over the data, the output simply starts again from the first sample. The file's own header describes the playback as a repeating waveform, and nothing in the class offers any other mode.

The wanted mode keeps everything up to the last data point and zero-fills the rest. I keep the library generator as it is and only shorten the copy. That way the resampling and linear interpolation stay exactly what they are now, and the looping path produces bit-for-bit the same arrays. The alternative would be writing my own interpolation for the one-shot case. It would duplicate what `ArbitrarySignal` already does, and the two modes could disagree on the first pass, which would be confusing.

The first question is where the single pass should end. The sample at output index k lies at data position k·sampleRate/samplingRate. If I stopped at a full period, meaning positions below `data.Length`, the last stretch would be interpolated between the final data point and the first one again, because the generator wraps. A one-shot would then drift back toward its starting value just before going silent, which is wrong for a ramp. So I keep positions up to and including `data.Length - 1`. That gives floor((N−1)·samplingRate/sampleRate)+1 samples. It also matches the duration the builder already computes for these signals, `(SamplesCount - 1) / SampleRate`. The copy length becomes the smallest of `numberOfSamples`, the generated length and that count, and `ret` is already zero-filled beyond it.

Here is a concrete case. With 1000 data points at a rate of 1000, generated at 2000 for 5000 samples, the present code returns 2.5 passes over the data. Index 2000 equals data[0] again, and index 4999 lies halfway through the third pass. With single-pass enabled, the count is floor(999·2)+1 = 1999. Indices 0 to 1998 match today's output, index 1998 sits exactly on data[999], and indices 1999 to 4999 are zero. With the same data generated at 1000 for only 500 samples, the count is 1000, so the output is identical in both modes because the request never reaches the end of the data.

Next comes persistence. Settings are restored by passing the saved record to the string constructor. That record is currently "CSV|rate|channel|path". I extend it without disturbing what already exists. A fifth field, "Once", is written only when repetition is off, so a looping signal serialises to exactly the same four fields as before. When parsing, the constructor treats the signal as looping unless there is a fifth field that matches "Once", ignoring case in the same spirit as the channel name. Old records have four fields, so they come back looping. The restore code probably reads the path from the fourth field to reload the file, and a trailing field leaves that position unchanged.

For building the serialised array I append with `Concat` and `ToArray`. `System.Linq` is already imported, so no new import is needed, and the existing `string.Join` stays as the single place that forms the record.

The state lives in a private `repeat` field that defaults to true, and a public `Repeat` property exposes it next to the other stored properties. That property is the name the dialog code would use to offer the option. The array-and-rate constructor keeps the default, so both CSV signals created in the signal builder still loop, and the display text built for them is untouched. `Reset` stays empty. Each `Generate` call already starts from position zero, so a single pass means a single pass per call, which is consistent with how looping behaves now.

Several edge cases need care. A one-point array gives a count of 1 in single-pass mode, so the value is emitted once and then zeros follow. When samplingRate equals sampleRate the count is exactly N. Floating-point rounding of (N−1)·samplingRate/sampleRate could land just below an integer and drop one final sample, but that sample sits at the very end of the data and the loss is at most one point. A zero sample rate is already unusable in the present code, because the generator frequency becomes zero, so I add no separate handling for it.

Some comments become false and must change. The header says the data play back as a repeating waveform, and it describes the record without the optional field. The string constructor's summary gives only the four-field layout. The note in `Serialize` lists just four fields. The note in `Generate` says the whole output is padded only when the generator returns fewer samples. All of these get corrected to mention the single-pass option.

A test should pin down four things. First, the looping output is unchanged, including the serialised record for a default signal. Second, a single-pass signal zeroes everything after index 1998 in the 1000/1000/2000 example above. Third, serialising a single-pass signal and parsing it back with the same channel arrays keeps `Repeat` false. Fourth, an old four-field record parses with `Repeat` true.

@@ -1,7 +1,9 @@
 /*
  * Holds one channel of sample data, tagged CSV in its saved record, and plays it back as a
  * repeating waveform through the library's arbitrary-signal generator, linearly resampled to the
- * caller's rate. Serialize writes a pipe-separated record that includes the path. The string
+ * caller's rate. Repetition can be switched off so the data play once and are followed by zeros.
+ * Serialize writes a pipe-separated record that includes the path and, only for single-pass
+ * signals, a trailing field that records this choice. The string
  * constructor rebuilds the signal from that record plus the channel arrays that the caller reads
  * from the file again. No amplitude is stored or rescaled.
  */
@@ -22,6 +24,7 @@
         public enum eChannelName { Left, Right }
         eChannelName chanName = eChannelName.Left;
         double sampleRate = 0;
+        bool repeat = true;
         #region Constructors
         public CSVSignal(double[] data,double sampleRate)
         {
@@ -29,8 +32,10 @@
             this.sampleRate = sampleRate;
         }
         /// <summary>
-        /// Parses "CSV|sampleRate|channel|path"; the channel name is matched ignoring case and the
-        /// path is kept whole so the file can be read again on the next restore.
+        /// Parses "CSV|sampleRate|channel|path", optionally followed by "|Once" for a signal that
+        /// plays a single pass; the channel name and that marker are matched ignoring case and the
+        /// path is kept whole so the file can be read again on the next restore. Records without
+        /// the marker restore as repeating signals.
         /// </summary>
         public CSVSignal(double[][] dataAllChannels, string str)
         {
@@ -38,6 +43,7 @@
             sampleRate = Convert.ToDouble(ss[1]);
             chanName = (eChannelName)Enum.Parse(typeof(eChannelName), ss[2], true);
             originalFileName = ss[3];
+            repeat = !(ss.Length > 4 && string.Equals(ss[4], "Once", StringComparison.OrdinalIgnoreCase));
             switch (chanName)
             {
                 case eChannelName.Left:
@@ -57,8 +63,13 @@
         public string Serialize()
         {
             // The field order matches what the string constructor reads: tag, sample rate,
-            // channel, path.
+            // channel, path, and a trailing "Once" only when repetition is off, so repeating
+            // signals keep the four-field record.
             string[] ss = new string[] { "CSV", this.sampleRate.ToString(), this.chanName.ToString(), this.originalFileName };
+            if (!this.repeat)
+            {
+                ss = ss.Concat(new string[] { "Once" }).ToArray();
+            }
             return string.Join("|", ss);
         }
 
@@ -78,8 +89,17 @@
             ars.InterpolationType = InterpolationType.Linear;
             double[] generated = ars.Generate(samplingRate, numberOfSamples);
             // The returned array always has numberOfSamples entries and is zero-padded if the
-            // generator returned fewer.
-            Array.Copy(generated, ret, Math.Min(numberOfSamples, generated.Length));
+            // generator returned fewer, or, when repetition is off, after the sample that falls
+            // on the last data point.
+            long count = Math.Min(numberOfSamples, generated.Length);
+            if (!repeat)
+            {
+                // Output index k lies at data position k * sampleRate / samplingRate; keep
+                // positions up to data.Length - 1 so the single pass never wraps toward data[0].
+                long playCount = (long)Math.Floor((data.Length - 1) * samplingRate / sampleRate) + 1;
+                count = Math.Min(count, playCount);
+            }
+            Array.Copy(generated, ret, count);
             return ret;
         }
 
@@ -107,6 +127,15 @@
             set { sampleRate = value; }
             get { return sampleRate; }
         }
+        /// <summary>
+        /// True (the default) repeats the data for as long as samples are requested; false plays
+        /// them once and fills the rest of each generated block with zeros.
+        /// </summary>
+        public bool Repeat
+        {
+            set { repeat = value; }
+            get { return repeat; }
+        }
         #endregion
         #endregion
     }
